Loading the battle drop table from CSV text only works while the columns stay in one fixed order. If someone swaps two columns, drops Remarks or inserts a new column, values silently land in the wrong fields or rows are lost, even though the header line names every column.

The CSV load should go by those names, ignoring case and extra columns, and Remarks should be optional. A file whose header lacks any other expected name must load by position as it does today. A failing row should be logged under its own key, wherever that column sits.

The record is filled from a CSV row by fixed numbers: id comes from csv[2], duration from csv[3], and so on up to range at csv[9]. The dictionary key is csv[0] in every place that adds a row from a CsvReader. The file's first line never takes part in this, so the layout of the table is an unwritten contract between whoever edits the CSV and the constructor.

What makes this worse than a plain restriction is how quietly it fails. The numeric columns go through TryParse with the result ignored, and the string columns accept anything. A shifted layout therefore produces records that look normal and hold the wrong values, and nothing is logged as long as the row has enough columns.

Take a header of key, Remarks, duration, id, modelPath, flyDuration, flyPath, gainPath, icon, range and a row starting 4, coin, 2.5, 7. Today the id field parses "2.5", fails and stays 0, while duration becomes 7. When the columns are found by name, id is 7 and duration is 2.5, with a culture that uses the decimal point. The other six fields are the same either way, because their columns have not moved.

A second case is a table without Remarks, which has nine columns. Position 9 is then past the end, so reading range probably throws in the reader for every row; each row is logged and skipped, and the table ends up empty. That is a harsh outcome for leaving out a column whose value is never kept. With names, the nine remaining columns are all found and the rows load.

The information needed is already at hand. CreateByLine fetches the header array and passes it to each callback, and the callbacks that build the dictionaries simply ignore that argument. The Adapter constructor also works from Headers by index, so letting a column array run parallel to Headers gives both constructors the same numbering: slot 2 is id in each of them, and slot 9 is range.

I prefer a small mapping step to name lookups inside the constructor. Looking up eight names for each row would repeat the same search with the same answer, and it would leave the key, which is read outside the constructor, to be handled separately. A single int array covers the key and the fields together, and the constructor keeps its present shape with one extra index.

The delicate question is what to do when a name is missing. Falling back column by column looks generous but can go wrong: if icon is absent and range has moved up into position 8, a per-column fallback would put the range text into icon and accept the row. So the rule is all or nothing. Either every column that is read is named and the names decide, or the whole file is read by position.

That rule also protects tables that load properly now. A header that says time where duration is expected, or one written in another language, does not name everything, so the positions 0 to 9 apply just as before. A table with the usual names in the usual order maps to the same numbers. The one kind of file that reads differently is a fully named one whose positions disagree with the standard order, which is exactly the case at issue.

Remarks needs an exemption from the rule, since it is never read. Its slot may hold -1 in a successful mapping, and that is safe only because nothing indexes the row with it. I want this stated beside the mapping, so that anyone who later stores the remarks sees that the slot has to be checked first.

Names compare without regard to case, which matches GetByFieldName, where "ID" and "id" both hit. I use an ordinal comparison because these are identifiers and the outcome should not depend on the machine's language. If a name occurs twice, the first one wins. Unknown names are passed over, so an inserted column has no effect on the others.

The mapping can run once per load. Each dictionary builder keeps a local that starts as null and is filled on the first row, when the headers arrive; the callback runs in sequence, so no further care is needed there. The filtered build has to follow the same path, otherwise its key predicate would test column 0 while the unfiltered builds use the real key. It still runs the key test before the row is parsed.

The error log needs attention too, because it prints csv[0] as the key name. With the key column moved, it would report some other cell, just when someone is hunting for a bad row. Finding the key column from the headers, with 0 as the fallback, fixes that. CreateByLine also serves callers that bring their own callback, so their log entries would name a column called key if they have one, and column 0 otherwise; the callbacks themselves receive the same arguments. In a partly named file the log can pick the named key column while the rows are keyed by position 0, which I accept for a message that also carries the row number.

For callers nothing changes in shape. DefaultBattleView takes icon from the record that GetByKey returns, and RunSummonAI looks up "4" and uses its modelPath, so both only depend on the fields being right. The signatures that gain a parameter are all private. The comments that describe reading by index, the column-0 key and the difference between the two constructors have to be brought in line.

Tests can go through the public Create that takes a TextReader, fed from a StringReader. They should pin the swapped id and duration case, a key column that is not first, a missing Remarks, an extra column in the middle and a header in different case. One more should rename duration in an otherwise standard header and expect the positional result, and another should swap columns as well as rename one, to show that the names are then ignored altogether. A repeated key should still keep the first row.

@@ -1,8 +1,11 @@
 /*
  * Loads the rows of the battle drop table (Drop.csv) into a static dictionary keyed by each row's
- * first column, and hands out read-only Drop records from it. A row becomes a Drop either from a
- * CsvReader, which reads columns by position, or from an Adapter, which reads fields by header
- * name; in both cases the key and remarks columns are not stored on the record. The dictionary is
+ * key column, and hands out read-only Drop records from it. A row becomes a Drop either from a
+ * CsvReader or from an Adapter, which reads fields by header name. The CsvReader path finds its
+ * columns by the names in the file's header line, so they may stand in any order and have other
+ * columns between them; when a column it reads is not named there, the whole file is read by
+ * position, in the order of Headers. In both cases the key and remarks columns are not stored on
+ * the record. The dictionary is
  * built lazily: GetByKey, Get, Keys and Values each call Load first, which fills cfgdict once and
  * then runs OnDictionaryCreated through DoOnceNull, and UnLoad drops it so the next lookup
  * rebuilds it. CreateByMeta and CustomLoader let other code walk the raw rows with its own
@@ -68,26 +71,27 @@
         public readonly string range;
 
         /// <summary>
-        /// Columns are read by index, so the CSV column order must match Headers; a numeric cell
-        /// that fails to parse leaves its field at 0 rather than throwing, e.g. a duration cell of
-        /// "abc" gives a duration of 0.
-        /// </summary>
-        private Drop(CsvReader csv)
-        {
-            int.TryParse(csv[2], out this.id);
-            float.TryParse(csv[3], out this.duration);
-            this.modelPath = csv[4];
-            float.TryParse(csv[5], out this.flyDuration);
-            this.flyPath = csv[6];
-            this.gainPath = csv[7];
-            this.icon = csv[8];
-            this.range = csv[9];
+        /// columns comes from MapColumns: columns[i] is the position in the row of the column that
+        /// Headers[i] names. A numeric cell that fails to parse leaves its field at 0 rather than
+        /// throwing, e.g. a duration cell of "abc" gives a duration of 0.
+        /// </summary>
+        private Drop(CsvReader csv, int[] columns)
+        {
+            int.TryParse(csv[columns[2]], out this.id);
+            float.TryParse(csv[columns[3]], out this.duration);
+            this.modelPath = csv[columns[4]];
+            float.TryParse(csv[columns[5]], out this.flyDuration);
+            this.flyPath = csv[columns[6]];
+            this.gainPath = csv[columns[7]];
+            this.icon = csv[columns[8]];
+            this.range = csv[columns[9]];
             WhenConstructed();
         }
 
         /// <summary>
-        /// Same mapping as the CsvReader constructor, but by header name, using Headers[2] through
-        /// Headers[9]; the key and remarks columns are skipped here too.
+        /// Same fields as the CsvReader constructor, but each is asked of the adapter by header
+        /// name, using Headers[2] through Headers[9]; the key and remarks columns are skipped here
+        /// too.
         /// </summary>
         public Drop(Adapter adapter)
         {
@@ -219,21 +223,80 @@
             return hit;
         }
 
-        static private Drop CreateFrom(CsvReader csv)
-        {
-            return new Drop(csv);
+        /// <summary>
+        /// Places of the key and remarks columns in Headers.
+        /// </summary>
+        private const int keyColumn = 0;
+        private const int remarksColumn = 1;
+
+        /// <summary>
+        /// Returns the position of the first header equal to name, ignoring case, or -1 when the
+        /// file has no such column.
+        /// </summary>
+        static private int FindColumn(string[] fileHeaders, string name)
+        {
+            for (int i = 0; i < fileHeaders.Length; ++i)
+            {
+                if (string.Equals(fileHeaders[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entry i of the result is the position in the file of the column that Headers[i] names.
+        /// Columns that Headers does not know are passed over. If any column that is read has no
+        /// matching name, the names are not used at all and entry i is simply i, so a file never
+        /// gets a mix of named and positional columns.
+        /// </summary>
+        static private int[] MapColumns(string[] fileHeaders)
+        {
+            string[] _Headers = Headers;
+            int[] columns = new int[_Headers.Length];
+            bool allNamed = true;
+            for (int i = 0; i < _Headers.Length; ++i)
+            {
+                columns[i] = FindColumn(fileHeaders, _Headers[i]);
+                // The remarks column is never read, so a file may leave it out; its entry is
+                // then -1 and must not be used as an index.
+                if (columns[i] < 0 && i != remarksColumn)
+                {
+                    allNamed = false;
+                }
+            }
+            if (!allNamed)
+            {
+                for (int i = 0; i < columns.Length; ++i)
+                {
+                    columns[i] = i;
+                }
+            }
+            return columns;
+        }
+
+        static private Drop CreateFrom(CsvReader csv, int[] columns)
+        {
+            return new Drop(csv, columns);
         }
 
         /// <summary>
         /// The row counter is 1 for the first record after the header line. An exception thrown by
-        /// oneLine is logged with that row number and the row's column-0 key, and reading goes on
-        /// with the next row, so one bad row does not stop the load.
+        /// oneLine is logged with that row number and the row's cell in the column named key, or in
+        /// column 0 when no column has that name, and reading goes on with the next row, so one bad
+        /// row does not stop the load.
         /// </summary>
         static private void CreateByLine(CsvReader csv, Action<string[], CsvReader, int> oneLine)
         {
             int rowcount = 0;
             csv.MissingFieldAction = MissingFieldAction.ReplaceByNull;
             string[] headers = csv.GetFieldHeaders();
+            int keyIndex = FindColumn(headers, Headers[keyColumn]);
+            if (keyIndex < 0)
+            {
+                keyIndex = 0;
+            }
             while (csv.ReadNextRecord())
             {
                 ++rowcount;
@@ -243,7 +306,7 @@
                 }
                 catch (Exception e)
                 {
-                    GameDebug.LogException(e, "key name={1}, line = {0}", rowcount, csv[0]);
+                    GameDebug.LogException(e, "key name={1}, line = {0}", rowcount, csv[keyIndex]);
                 }
             }
         }
@@ -299,13 +362,19 @@
         {
             // The 9 is only the starting capacity of the dictionary; it grows as rows are added.
             XTable result = new XTable(9);
+            // Every row gets the same headers, so the columns are mapped on the first row only.
+            int[] columns = null;
             CustomLoader(reader, (headers, csv, rowCount) =>
             {
+                if (columns == null)
+                {
+                    columns = MapColumns(headers);
+                }
                 // 键不允许为null
-                string key = csv[0];
+                string key = csv[columns[keyColumn]];
                 // A repeated key makes Add throw inside this callback; CreateByLine catches and
                 // logs it, so the first row with that key is kept and later ones are dropped.
-                result.Add(key, CreateFrom(csv));
+                result.Add(key, CreateFrom(csv, columns));
             });
             return result;
         }
@@ -324,14 +393,14 @@
         /// the line filter sees the built Drop. A row is added only when each non-null predicate
         /// returns true.
         /// </summary>
-        static private void CreateOneLine(CsvReader csv, XTable dict, Predicate<string> keyPred, Predicate<Drop> linePred = null)
-        {
-            string key = csv[0];
+        static private void CreateOneLine(CsvReader csv, int[] columns, XTable dict, Predicate<string> keyPred, Predicate<Drop> linePred = null)
+        {
+            string key = csv[columns[keyColumn]];
             if (keyPred != null && !keyPred(key))
             {
                 return;
             }
-            Drop item = CreateFrom(csv);
+            Drop item = CreateFrom(csv, columns);
             if (linePred != null && !linePred(item))
             {
                 return;
@@ -350,9 +419,14 @@
             if (keyPred == null && linePred == null)
                 return null;
             XTable result = new XTable();
+            int[] columns = null;
             CreateByMeta((headers, lineCsv, rowCount) =>
                 {
-                    CreateOneLine(lineCsv, result, keyPred, linePred);
+                    if (columns == null)
+                    {
+                        columns = MapColumns(headers);
+                    }
+                    CreateOneLine(lineCsv, columns, result, keyPred, linePred);
                 });
             return result;
         }
@@ -364,11 +438,16 @@
         static public XTable Create()
         {
             XTable result = new XTable(9);
+            int[] columns = null;
             CreateByMeta((headers, csv, rowCount) =>
             {
+                if (columns == null)
+                {
+                    columns = MapColumns(headers);
+                }
                 // 键不允许为null
-                string key = csv[0];
-                result.Add(key, CreateFrom(csv));
+                string key = csv[columns[keyColumn]];
+                result.Add(key, CreateFrom(csv, columns));
             });
             return result;
         }
